When a side has a different number of insertion-gain input and output spectra, for example because one input is missing, no insertion-gain curve appears at any level. Show every requested level that has an output, with its input where one exists, so partly completed measurements stay useful.

GetAidedForInsertionGain collects the insertion-gain inputs and outputs of one side and pairs them by index. Index pairing only makes sense when both lists line up, so the method gives up with yield break as soon as the counts differ. One missing input therefore costs the side all its levels, including those that are complete.

Each output already carries its level in Id.InputLevelValue, and inputs are the same AutoFitSpectrum type, so the level is the natural key when positions cannot be trusted. I considered matching by level in every case, but that could alter results for data that pairs correctly by position today, if an input's level were recorded differently. I keep positional pairing for equal counts and use the level only where nothing is returned now. An output without an input of its level is still yielded, with a null Input. The code that turns these items into curves probably accepts that, since an input looks optional there, but this has to be checked, as do consumers that read the input from a curve.

Take outputs at 50, 65 and 80, inputs at 50 and 80, and requested levels 50, 65 and 80. The present lines compare 2 with 3 and yield nothing. The new lines yield three items: 50 and 80 with their own inputs, and 65 with a null input. With inputs at all three levels in the same order, both versions yield the same three pairs. If there are more inputs than outputs, the surplus inputs are simply ignored, and if two inputs share a level, the first one wins.

A test should pin down the missing-input case, above all that 80 gets the 80 input and not whatever sits at its index. It should also cover a side with outputs and no inputs at all, and the equal-count case staying positional. The comments on the pairing and on AidedMeasurementData have to change too, because they describe a strict pair.

@@ -522,8 +522,9 @@
         //aided gain
         private IEnumerable<AidedMeasurementData> GetAidedForInsertionGain(AutoFitSpectrum[] spectrums, StrictSide side, IEnumerable<double> inputLevels)
         {
-            // Pairs inputs and outputs by position: the i-th input of the side goes with the i-th
-            // output, so both lists must keep the same order. Differing counts yield nothing.
+            // With equal counts, inputs and outputs are paired by position: the i-th input of the
+            // side goes with the i-th output, so both lists must keep the same order. With
+            // differing counts, each output takes the first input of its own level, or none.
             // Filtering uses the output's level alone: outputs at levels 50, 65 and 80 with
             // inputLevels {65.0} yield one item built from index 1. A requested 65.5 would match
             // none, since the integer level is compared as a double.
@@ -532,16 +533,15 @@
 
             // Because this is an iterator, the count check and the filtering run only when the
             // caller enumerates the result.
-            if (inputs.Count() != outputs.Count())
-            {
-                yield break;
-            }
+            bool pairByPosition = inputs.Count() == outputs.Count();
 
             for (int i = 0; i < outputs.Count(); i++)
             {
-                if (inputLevels.Contains(outputs.ElementAt(i).Id.InputLevelValue))
-                {
-                    yield return new AidedMeasurementData(outputs.ElementAt(i).Spectrum, inputs.ElementAt(i).Spectrum, outputs.ElementAt(i).Id.InputLevelValue);
+                int level = outputs.ElementAt(i).Id.InputLevelValue;
+                if (inputLevels.Contains(level))
+                {
+                    AutoFitSpectrum input = pairByPosition ? inputs.ElementAt(i) : inputs.FirstOrDefault(a => a.Id.InputLevelValue == level);
+                    yield return new AidedMeasurementData(outputs.ElementAt(i).Spectrum, input?.Spectrum, level);
                 }
             }
         }
@@ -565,8 +565,9 @@
         }
 
         /// <summary>
-        /// Carries one paired output and input spectrum from GetAidedForInsertionGain, with the
-        /// integer input level read from the output's id.
+        /// Carries one output spectrum from GetAidedForInsertionGain together with its input, which
+        /// is null when no input was found for the output's level. The integer input level is read
+        /// from the output's id.
         /// </summary>
         private struct AidedMeasurementData
         {
